The 1.A.3.b.vi worksheet cannot be filled in for an inventory that has no row in its table. This happens, for example, when the inventory was created before this worksheet existed, or was copied from one that had no row. The grid then loads empty.

A row typed into the grid at that point is never saved. Saving a grid row that has no record id also produces a broken UPDATE statement.

Opening the worksheet should give every inventory its row, and saving a new grid row should store it. The worksheet must still keep one row per inventory.

Today the worksheet table only gets a row for an inventory in three ways. One is `InitializeInventoryWorksheetData`, which inserts a seed row with gas 1, NULL amount, emission factor and documentation, and empty notation keys. Another is the copy path, and the third is XML import when the update finds no match. `FillWorksheetData` then selects the rows of `ShrItems.CurrentInventory` ordered by `record_id` and puts them into the grid. `ModifyRow` writes edits back with an UPDATE matched on `record_id` alone. `AddRow` is empty.

So if an inventory never went through the initialisation, the SELECT returns nothing and the grid shows no row. Anything the user enters there ends up in a row that the database never sees, because `AddRow` does nothing.

There is a second, sharper problem in `ModifyRow`. The `record_id` column is declared with `AllowDBNull = true`, and a row created in the grid has no id. If such a row ever reaches `ModifyRow`, then `row["record_id"].ToString()` is the empty string. The statement ends in "WHERE record_id = " with nothing after it, which is not valid SQL.

Take an inventory with id 7 that has no row. Under the present lines, loading the worksheet gives an empty grid. Typing an amount of 10 into a new grid row and saving either does nothing, through `AddRow`, or fails, through `ModifyRow`. The table still has no row for inventory 7.

Under the new lines, loading inventory 7 first reads zero rows. It then inserts the seed row with inventory_id 7, ipcc_code '1.A.3.b.vi', gas 1 and NULL values, and reads again. The grid shows that single row, with its freshly assigned `record_id` and empty cells.

Editing the amount to 10 then takes the ordinary `ModifyRow` path by `record_id`. If a grid row without an id is saved anyway, it goes through `AddRow`. `AddRow` runs an UPDATE on inventory 7, code '1.A.3.b.vi' and gas 1. When that affects zero rows, it inserts a row carrying amount 10 and the other cell values.

I want the missing row to appear when the worksheet is opened, rather than asking the user to add one. The worksheet is meant to hold exactly one row per inventory, and the seed row is the shape every other inventory already has.

The seed INSERT now has two callers: initialisation and the load path. So I move it into a private helper that takes the inventory id as a string. `InitializeInventoryWorksheetData` passes `inventory.InventoryId.ToString()`, and the load passes the current inventory's id. The helper keeps the same INSERT column list and VALUES literals the method has today, so the seed values do not change.

The reading half of `FillWorksheetData` becomes its own private method, so it can run a second time after seeding. It keeps the same SELECT, ORDER BY, column-by-name copy and rethrowing catch as before. `FillWorksheetData` itself clears the table, reads, and seeds and reads again only when `ipccDataTable.Rows.Count` is 0. Because the table was cleared first, a count of 0 really means the database had no row for that inventory.

An inventory that already has its row sees no change at all: one SELECT and the same rows. An inventory that is seeded once has a row on every later load, so the seeding cannot repeat or duplicate rows.

For `AddRow` I considered a plain INSERT of the grid values. That would break the one-row-per-inventory rule whenever a row already exists, and the emissions would then be counted twice. So `AddRow` first updates the inventory's gas 1 row for this code. Only when the update affects zero rows does it insert.

`AddRow` uses the same value formatting as `ModifyRow`: `FormatNumberToQueryValue` for the two numbers, a NULL fallback for documentation and an empty-string fallback for the notation keys. A grid-added row therefore stores exactly what an edited row would.

`AddRow` does not write the new `record_id` back into the DataRow. Doing that while rows are being saved is risky. The next load will pick the id up anyway.

In `ModifyRow`, a row whose `record_id` is `DBNull.Value` is handed to `AddRow`, which then returns. Rows with an id keep the current update by `record_id` unchanged. The `//id` comment in `InitializeIpccDataTable` gains a note on why the column allows NULL. The file header now lists the new ways a row comes into being.

Some edge cases remain. If no current inventory is set, the load still fails on `ShrItems.CurrentInventory`, as it did before. It now fails outside the try block, but that catch only rethrew, so nothing changes for callers. If the user adds two id-less rows in one save, the second one overwrites the first through the UPDATE. That keeps the invariant and is the honest outcome for a one-row worksheet. Deleting the row in the grid still does nothing, because `DeleteRow` stays empty, and the next load shows the stored row again.

A test should cover four cases. Loading an inventory with no row creates exactly one row with gas 1 and code '1.A.3.b.vi'. Loading it a second time leaves one row. Saving a DataRow with a NULL `record_id` inserts once, and saving it again updates the same row instead of adding another. Saving a row that has an id still issues the UPDATE by `record_id`.

@@ -1,7 +1,9 @@
 /*
  * Keeps the worksheet table for IPCC code 1.A.3.b.vi, one row per inventory with an amount,
  * emission factor, documentation and two notation keys. A row is created when an inventory is
- * initialised or copied, and it can also be created on XML import when the update finds no match.
+ * initialised or copied, when the grid is loaded for an inventory that has no row yet, when the
+ * grid saves a row that has no record_id and the inventory has no row to update, and on XML
+ * import when the update finds no match.
  * The grid defines its columns and parameters in InitializeIpccDataTable, loads rows in
  * FillWorksheetData and writes edits back in ModifyRow, which matches rows by record_id.
  * ComputeEmissions sums the CO2 emissions for one year in SQL, and AddEmissions adds that sum to a
@@ -27,13 +29,21 @@
 
 		protected override void InitializeInventoryWorksheetData(Inventory inventory)
 		{
-			// Seeds one row for the new inventory with gas 1, NULL amount, emission factor and
-			// documentation, and empty notation keys; ModifyRow later fills that row in.
+			// Seeds one row for the new inventory; ModifyRow later fills that row in.
+			InsertSeedRow(inventory.InventoryId.ToString());
+		}
+
+		/// <summary>
+		/// Inserts the seed row for the given inventory: gas 1, NULL amount, emission factor and
+		/// documentation, and empty notation keys
+		/// </summary>
+		private void InsertSeedRow(string inventoryId)
+		{
 			DbCommand cmd = CmdFactory.getDbCommand();
 			string query = string.Empty;
 			query =  "INSERT INTO " + WorksheetName + " (inventory_id, ipcc_code, gas_id, amount, ";
 			query += "ef_value, documentation, a_nk, e_nk) VALUES (";
-			query += inventory.InventoryId.ToString() + ", '1.A.3.b.vi', 1, NULL, ";
+			query += inventoryId + ", '1.A.3.b.vi', 1, NULL, ";
 			query += "NULL, NULL, '', '')";
             cmd.CommandText = query;
             CmdExecutor.executeNonQuery(cmd);								
@@ -81,6 +91,8 @@
 			Parameters.Clear();
 			
 			//id
+			// A row added in the grid has no record_id until it is stored and loaded again;
+			// ModifyRow hands such rows to AddRow.
 			column = new System.Data.DataColumn("record_id", System.Type.GetType("System.Int32"));
 			column.AllowDBNull = true;
 			ipccDataTable.Columns.Add(column);
@@ -127,20 +139,39 @@
 		/// <param name="ipccDataTable"></param>
 		protected override void FillWorksheetData(IpccDataTable ipccDataTable)
 		{
-			DbCommand cmd = CmdFactory.getDbCommand();
-			string query = "";
 			// Removes any rows left from an earlier load so the table holds only the current
 			// inventory's rows.
 			ipccDataTable.Clear();
 
+			// Only rows of ShrItems.CurrentInventory are loaded, so a current inventory must be
+			// set before this runs.
+			string inventoryId = ShrItems.CurrentInventory.InventoryId.ToString();
+			ReadWorksheetRows(ipccDataTable, inventoryId);
+
+			// An inventory that never got its row (for example one created before this worksheet
+			// existed) would leave the grid empty with nothing to edit, so the seed row is
+			// inserted and the rows are read again.
+			if (ipccDataTable.Rows.Count == 0)
+			{
+				InsertSeedRow(inventoryId);
+				ReadWorksheetRows(ipccDataTable, inventoryId);
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows of the given inventory into the widget data, ordered by record_id
+		/// </summary>
+		private void ReadWorksheetRows(IpccDataTable ipccDataTable, string inventoryId)
+		{
+			DbCommand cmd = CmdFactory.getDbCommand();
+			string query = "";
+
 			try
 			{
 				query = "SELECT record_id, amount, ";
 				query += "ef_value, documentation, a_nk, e_nk ";
 				query += "FROM " + WorksheetName + " WHERE ";
-				// Only rows of ShrItems.CurrentInventory are loaded, so a current inventory must
-				// be set before this runs.
-				query += "inventory_id = " + ShrItems.CurrentInventory.InventoryId.ToString() + " ";
+				query += "inventory_id = " + inventoryId + " ";
 				query += "ORDER BY record_id";
                 cmd.CommandText = query;
 				CmdExecutor.executeReader(cmd, rd =>
@@ -183,6 +214,37 @@
 		/// <param name="row"></param>
 		protected override void AddRow(DataRow row)
 		{
+			string inventoryId = ShrItems.CurrentInventory.InventoryId.ToString();
+			string amount = Utilities.FormatNumberToQueryValue(row["amount"]);
+			string efValue = Utilities.FormatNumberToQueryValue(row["ef_value"]);
+			string documentation = Utilities.FormatStringToQueryValue(row["documentation"], "NULL");
+			string adNotationKey = Utilities.FormatStringToQueryValue(row["a_nk"], "''");
+			string emNotationKey = Utilities.FormatStringToQueryValue(row["e_nk"], "''");
+
+			string query = "";
+			DbCommand cmd = CmdFactory.getDbCommand();
+			// The worksheet keeps one row per inventory, so a row added in the grid first
+			// replaces the values of the inventory's gas 1 row, if there is one.
+			query = "UPDATE " + WorksheetName + " SET ";
+			query += "amount = " + amount + ", ";
+			query += "ef_value = " + efValue + ", ";
+			query += "documentation = " + documentation + ", ";
+			query += "a_nk = " + adNotationKey + ", ";
+			query += "e_nk = " + emNotationKey + " ";
+			query += "WHERE inventory_id = " + inventoryId + " AND ";
+			query += "ipcc_code = '1.A.3.b.vi' AND gas_id = 1";
+			cmd.CommandText = query;
+
+			// Only when the inventory has no such row is a new one inserted with the same values.
+			if (CmdExecutor.executeNonQuery(cmd) == 0)
+			{
+				query = "INSERT INTO " + WorksheetName + " (inventory_id, ipcc_code, gas_id, amount, ";
+				query += "ef_value, documentation, a_nk, e_nk) VALUES (";
+				query += inventoryId + ", '1.A.3.b.vi', 1, " + amount + ", ";
+				query += efValue + ", " + documentation + ", " + adNotationKey + ", " + emNotationKey + ")";
+				cmd.CommandText = query;
+				CmdExecutor.executeNonQuery(cmd);
+			}
 		}
 		
 		/// <summary>
@@ -191,6 +253,14 @@
 		/// <param name="row"></param>
 		protected override void ModifyRow(DataRow row)
 		{
+			// A row without record_id was never stored, so an update by record_id could not find
+			// it and would end in "WHERE record_id = " with no value; it is stored through AddRow.
+			if (row["record_id"] == DBNull.Value)
+			{
+				AddRow(row);
+				return;
+			}
+
 			string query = "";
 			DbCommand cmd = CmdFactory.getDbCommand();
 			query = "UPDATE " + WorksheetName + " SET ";
